The login handler in the master page repeats itself. The same alert-script markup is written out in four places. The typed username is HTML-encoded three times even though the encoded value is already held in a local. The personnel and account checks are spread inline across the click handler. Login and logout also each spell out the same redirect back to the raw URL, and Page_Load sets the two panels in mirrored if/else branches. I want this simplified so the checks, alerts and redirect each live in one place. Every message, the order of the checks and the behaviour must stay exactly as they are.

Today `btnLogin_Click` encodes `txtUsername.Text` into `actualUser` and passes it to `UserService.AuthenticateUser`. Then it calls `Server.HtmlEncode(this.txtUsername.Text)` twice more: once for the personnel lookup and once for `FormsAuthentication.SetAuthCookie`. All three calls encode the same text within the same request, so they give the same string. The repetition only makes the reader wonder whether the values could differ.

The handler then runs three refusal checks inline: no personnel record, an inactive personnel record, and an inactive user account. Each check writes its own `<script>alert('...');</script>` string and returns. The wrong-password branch writes a fourth string with the same wrapping. The only thing that varies between these four writes is the message, so the wrapping belongs in one small method that takes the message.

The three checks also form a single question: given an authenticated user, is there a reason to refuse the sign-in, and if so, which one? I plan to move them into a private static method that takes the user service, the encoded username and the account id. It returns the first refusal message, or null when nothing objects. The click handler then calls that method once, shows the alert and returns when the result is not null, and otherwise sets the cookie. The order stays the same. The personnel lookup runs first, then the `Personnel.Inactive == true` test, and only after that `IsUserAccountActive`, so the account service is still not called for someone without an active personnel record. I keep the comparison as `== true` rather than turning it into a plain boolean test, because `Inactive` may be nullable and the current comparison treats null as active.

I considered having the checks write the alert themselves and return a bool. I prefer returning the message. That keeps the checking free of `Response`, makes it static, and leaves one place in the handler that decides between alert-and-return and cookie-and-redirect. The parameter type uses the same qualified `Business.Service.User.UserService` spelling that the handler already uses, so name resolution cannot change.

The redirect `Response.Redirect(Request.RawUrl)` appears in both the login and logout handlers. Both exist to make the next request's Page_Load redraw the panels. I plan to give it one named method with a comment saying why it redirects to the same URL. Logout keeps its `FormsAuthentication.SignOut()` and `Session.Abandon()` before the redirect.

In Page_Load, the if/else sets `pnlLogin` and `pnlLogout` to opposite values in each branch and sets `lblUserName.Text` to either an empty string or the formatted name. One boolean for "there is a session" says the same thing more directly. Login visibility is its negation, logout visibility is the boolean itself, and the label is a conditional that returns "" when there is no session. The existing comment above the branch, saying only the login panel shows and the name is cleared when there is no session, stays true. The example comment about "jsmith / No Personnel Record" stays next to the expression it describes.

Two examples. With no session, the current code gives login visible, logout hidden and the label "". The new code computes the boolean as false and gives the same three values. With a session whose `LoginName` is "jsmith" and whose `PersonnelShortName` is empty, both versions give login hidden, logout visible and "jsmith / No Personnel Record".

On the login side, take a user whose credentials are correct but who has no personnel record. Today the response gets `<script>alert('Your login doesn’t have a staff / personnel record attached and therefore is unable to be used. Please see your e-Quip administrator.');</script>` and no cookie. After the change, the refusal method returns that exact message and the alert helper wraps it in the same prefix and suffix, so the bytes written are identical. The curly apostrophe is carried over unchanged. A wrong password still yields `alert('Username or Password incorrect')`.

Nothing outside the class calls these handlers or helpers directly. The new methods are private and the event handler signatures are untouched, so the markup wiring is unaffected. The comment at the personnel lookup, saying it uses the typed username rather than the account id, moves into the refusal method with the lookup. The comment on `UserAccountId` in the handler, saying it is used only by the active-account check, stays accurate because the id is passed straight through to that check.

A test should pin four things. The three refusal messages come back in priority order. A null personnel record short-circuits before the account-active call. A personnel record with `Inactive` null is treated as active. The rendered alert string for each case matches the current output character for character. A Page_Load test with and without a session should confirm that the panel visibility and label text are unchanged.

@@ -28,21 +28,15 @@
             var SelmeZaSession = SelmeZaSessionService.GetCurrentSession();
             // With no current session nobody is signed in, so only the login panel shows and the
             // user name is cleared.
-            if (SelmeZaSession == null)
-            {
-                pnlLogin.Visible = true;
-                pnlLogout.Visible = false;
-                lblUserName.Text = "";
-            }
-            else
-            {
-                pnlLogin.Visible = false;
-                pnlLogout.Visible = true;
+            var isSignedIn = SelmeZaSession != null;
+            pnlLogin.Visible = !isSignedIn;
+            pnlLogout.Visible = isSignedIn;
 
-                // Example: login "jsmith" with an empty personnel short name shows "jsmith / No
-                // Personnel Record".
-                lblUserName.Text = SelmeZaSession.LoginName + " / " + (string.IsNullOrEmpty(SelmeZaSession.PersonnelShortName) ? "No Personnel Record" : SelmeZaSession.PersonnelShortName);
-            }
+            // Example: login "jsmith" with an empty personnel short name shows "jsmith / No
+            // Personnel Record".
+            lblUserName.Text = isSignedIn
+                ? SelmeZaSession.LoginName + " / " + (string.IsNullOrEmpty(SelmeZaSession.PersonnelShortName) ? "No Personnel Record" : SelmeZaSession.PersonnelShortName)
+                : "";
         }
 
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -56,36 +50,21 @@
             // active-account check further down.
             if (UserService.AuthenticateUser(actualUser, actualPassword, out UserAccountId))
             {
-                // Personnel is looked up by the typed username, not by the account id returned
-                // above.
-                var Personnel = new PersonnelService().GetPersonnelByUsername(Server.HtmlEncode(this.txtUsername.Text));
-
-                if (Personnel == null)
+                var refusalMessage = GetLoginRefusalMessage(UserService, actualUser, UserAccountId);
+                if (refusalMessage != null)
                 {
-                    Response.Write("<script>alert('Your login doesn’t have a staff / personnel record attached and therefore is unable to be used. Please see your e-Quip administrator.');</script>");
-                    return;
-                }
-
-                if (Personnel.Inactive == true)
-                {
-                    Response.Write("<script>alert('The Personnel Record attached to Your login is currently inactive. Please see your e-Quip administrator.');</script>");
-                    return;
-                }
-
-                if (!UserService.IsUserAccountActive(UserAccountId))
-                {
-                    Response.Write("<script>alert('Your login is currently inactive. Please see your e-Quip administrator.');</script>");
+                    ShowAlert(refusalMessage);
                     return;
                 }
 
                 // Passing false gives a session-only cookie rather than a persistent one.
-                FormsAuthentication.SetAuthCookie(Server.HtmlEncode(this.txtUsername.Text), false);
+                FormsAuthentication.SetAuthCookie(actualUser, false);
                 // The redirect starts a fresh request, which carries the new cookie.
-                Response.Redirect(Request.RawUrl);
+                RedirectToSelf();
             }
             else
             {
-                Response.Write("<script>alert('Username or Password incorrect');</script>");
+                ShowAlert("Username or Password incorrect");
             }
         }
 
@@ -95,6 +74,44 @@
             // SignOut clears the authentication cookie, and Abandon also ends the server-side
             // session state.
             Session.Abandon();
+            RedirectToSelf();
+        }
+
+        // Returns the alert text for the first check that refuses an authenticated login, or null
+        // when the personnel record and the user account both allow it.
+        private static string GetLoginRefusalMessage(Business.Service.User.UserService userService, string userName, string userAccountId)
+        {
+            // Personnel is looked up by the typed username, not by the account id returned from
+            // authentication.
+            var Personnel = new PersonnelService().GetPersonnelByUsername(userName);
+
+            if (Personnel == null)
+            {
+                return "Your login doesn’t have a staff / personnel record attached and therefore is unable to be used. Please see your e-Quip administrator.";
+            }
+
+            if (Personnel.Inactive == true)
+            {
+                return "The Personnel Record attached to Your login is currently inactive. Please see your e-Quip administrator.";
+            }
+
+            if (!userService.IsUserAccountActive(userAccountId))
+            {
+                return "Your login is currently inactive. Please see your e-Quip administrator.";
+            }
+
+            return null;
+        }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "');</script>");
+        }
+
+        // Login and logout both come back to the same raw URL so the next request's Page_Load
+        // redraws the panels from the new state.
+        private void RedirectToSelf()
+        {
             Response.Redirect(Request.RawUrl);
         }
     }
